The SOLVATIX duplication test does not check signal duplications after the maximum-value round trip, so duplications lost or changed there can go unnoticed. The test should fail and log an error when a track's fetched duplications differ from those expected in that pass too.

The maximum pass fills the live object through ConstructMaxConfiguration, clones it as maximumConfig, writes, fetches, and then lets DeepCompareParameters alone decide. The comment above it says so outright: the tracks keep their duplications, yet no separate duplication loop follows. The strategy is bound to SOLVATIX modules under both SC16 and SC64 parents, where duplications are the point of the test. A write with every value at its maximum is a case where they deserve checking as much as any other.

maximumConfig is the right reference, because it is cloned before the write and so carries the duplications the tracks hold at that moment. Comparing against the minimum clone would blur the two passes: a fault from the earlier round trip would show up again as a fault of this one. I pair tracks by index and judge each duplication by its Address, since that is what identifies the duplicated source. I assume DeepCompareParameters does not cover duplications, as the existing comment implies; if it does, the extra check is merely redundant.

Take a track expected to hold three duplications whose fetch returns two, with all parameters matching. Under the present lines this pass leaves result untouched, so a test that was passing so far still passes. With the new check, 2 differs from 3, a count error is logged and result becomes false. If three come back but the second has another address, the counts agree and the address check fails the test instead. The inner loop stops at the smaller count, so a short list is never read past its end, and two empty lists pass.

The visible differences are that the test can now return false where it returned true, and that two error texts mention maximum values, so a reader of the log knows which pass failed. The comment about the missing loop has to change with it. A test should pin down a lost duplication, a changed address and an unchanged list, each occurring only in the maximum round trip.

@@ -93,8 +93,8 @@
                 }
             }
 
-            // This pass starts from the fetched object, so the tracks keep their duplications. No
-            // separate duplication loop follows; only DeepCompareParameters judges this pass.
+            // This pass starts from the fetched object, so the tracks keep their duplications. They
+            // are compared with the clone below, after DeepCompareParameters.
             ConstructMaxConfiguration(SOLVATIXObject);            
 
             var maximumConfig = SOLVATIXObject.DeepClone();
@@ -106,6 +106,27 @@
             await FetchConfigurationDataAsync(SOLVATIXObject);
 
             result &= DeepCompareParameters(SOLVATIXObject, maximumConfig);
+
+            // The duplications must also survive a write that carries maximum values.
+            for (int i = 0; i < SOLVATIXObject.Tracks.Count; i++)
+            {
+                var fetched = SOLVATIXObject.Tracks[i].TrackSignalDuplications;
+                var expected = maximumConfig.Tracks[i].TrackSignalDuplications;
+                if (fetched.Count != expected.Count)
+                {
+                    Reporter.Log(this, LOG_ENTRY_TYPE.ERROR, "Track duplications count different with maximum values");
+                    result = false;
+                }
+
+                for (int j = 0; j < Math.Min(fetched.Count, expected.Count); j++)
+                {
+                    if (fetched[j].Address != expected[j].Address)
+                    {
+                        Reporter.Log(this, LOG_ENTRY_TYPE.ERROR, "Track duplications addresses different with maximum values");
+                        result = false;
+                    }
+                }
+            }
 
             Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Writing starting configuration");
             // startConfig has no connection attached, but CopyParameters moves only values onto
